In the batch-edit form, wiring one editor row is spread over two distant blocks of InitializeAction: its controls are looked up in one, and its y editor is hooked to doChangeValue in another. A row can therefore be looked up correctly while its Change event is forgotten, and nothing would complain. Rewrite the row wiring so that each of the nine rows is set up in one place, with lookup and hookup inseparable, for both the two-editor and three-editor rows. Fields, control names, handlers and what users see must stay as they are.

InitializeAction currently handles the numbered rows in two passes. The first pass fills the fields with one GetControl call per editor: l and y for rows one to four, then d, l and y for rows five to nine, which comes to twenty-three statements. Only after that, past the jf and button lookups, does it cast base.Action and hook the nine y editors to doChangeValue, one statement each. The comment above those hookups spells out the cost: a tenth row needs a field, a lookup and a hookup.

The weak point is that the two passes are tied together only by care. If I added a row and wrote its lookups but missed the hookup, the form would compile, the editor would be found, and typing in it would simply never reach doChangeValue. The same goes for a copied line where the number is changed in the field but not in the string: this.l7 filled from "l6" is perfectly valid code. Each row number is typed twice per lookup and once more in the hookup.

I want one row to be one statement. A private BindRow takes the action, the row number and the fields to fill, builds the control names from the number, and hooks the y editor in the same body. There are two row shapes, so there are two overloads. The one with a d editor looks up d and then hands the rest to the shorter one, so the Change hookup exists exactly once. A row cannot get its y editor through BindRow without also getting its handler.

The obvious alternative is to go further and replace the fields with arrays indexed by row, looping from one to nine. I decide against it. The fields are internal, and the action class that loads this form probably reads them by name, so they have to stay. Keeping the fields and adding arrays beside them would give two sources for the same controls. Passing the fields as out arguments keeps every name and type, and still removes the repetition. C# accepts a field accessed through this as an out argument, so no temporaries are needed.

A smaller option would be to move each Change hookup next to its y lookup and leave everything else alone. That puts the two halves side by side but still lets one be written without the other, and it keeps all the repeated numbers. It makes the method easier to read, not harder to get wrong, so I prefer the helper.

Take row five. Today this.d5, this.l5 and this.y5 are filled from "d5", "l5" and "y5", and later y5.Change gets action.doChangeValue. With BindRow(action, 5, out this.d5, out this.l5, out this.y5), the longer overload asks for "d" + 5, which is "d5". The shorter one then asks for "l5" and "y5", assigns both fields, and adds the same handler to the editor it has just found. For row one the call has no d argument, so the two-editor overload is chosen, "l1" and "y1" are looked up, and no "d1" is ever requested.

The order of work shifts slightly. The cast of base.Action has to come before the rows, because BindRow needs the action for the hookup, so it moves up to just after the fullname lookup. Each y editor is now hooked as its row is bound, rather than after every lookup has finished. Within a row the lookups still run d, l, y, and the rows still run one to nine. The difference would matter only if GetControl itself raised Change on an editor, which I think unlikely for a lookup but is worth checking once. If a y control were missing and GetControl returned null, the failure would come at that row instead of later in the method; initialisation fails in both cases.

The handler side does not move. All nine editors still share doChangeValue, and it still gets the changed editor as its sender, so I keep that remark and place it above the row calls, where it now applies. The button's Click stays hooked to doConfirm, and the action variable is still in scope at that point. The action class loads this form with GamlReader.LoadForm from "Nvip/VipSpXxSetBatchEdit.gaml", and since the requested control names come out identical, that layout needs no change.

Comments have to follow the code. The advice about a tenth row becomes shorter: add its fields and one BindRow call. The opening comment gains a sentence on how rows are bound, and the summary above d5, which already explains why rows have two or three editors, is the natural place to mention that there is an overload for each shape.

A test should load the form and check that every numbered field holds the control of the same name, particularly d5 to d9, where the arguments are easiest to swap: d and l share a type, so the compiler would not object to them being exchanged. It should then raise Change on each y editor in turn and expect doChangeValue to run exactly once with that editor as sender, which guards against both a missing and a doubled hookup. A click on the button should still reach doConfirm once.

@@ -3,7 +3,8 @@
  * Rows one to four each pair a DropDownEdit l with a NumberEdit y. Rows five to nine add a
  * DropDownEdit d in front of those two, and a final DropDownEdit jf stands alone. Every y editor's
  * Change event goes to the single doChangeValue handler, and an unnamed button's Click goes to
- * doConfirm. No drop-down has a handler here.
+ * doConfirm. No drop-down has a handler here. One BindRow call per row looks up the row's editors
+ * and hooks its y editor.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Nvip
@@ -23,7 +24,7 @@
 		internal NumberEdit y4;
 		/// <summary>
 		/// From row five on, each row gains a d drop-down, so rows one to four have two editors and
-		/// rows five to nine have three.
+		/// rows five to nine have three. BindRow has one overload for each shape.
 		/// </summary>
 		internal DropDownEdit d5;
 		internal DropDownEdit l5;
@@ -44,49 +45,42 @@
 		/// jf has no numbered partner and no event hooked here.
 		/// </summary>
 		internal DropDownEdit jf;
+		/// <summary>
+		/// Looks up the l and y editors of the given row and hooks the y editor to doChangeValue.
+		/// </summary>
+		private void BindRow(VipSpXxSetBatchEditAction action, int row, out DropDownEdit l, out NumberEdit y)
+		{
+			l = (base.GetControl<DropDownEdit>("l" + row));
+			y = (base.GetControl<NumberEdit>("y" + row));
+			y.Change += new System.EventHandler(action.doChangeValue);
+		}
+		/// <summary>
+		/// Binds a row that has a d drop-down in front of its l and y editors.
+		/// </summary>
+		private void BindRow(VipSpXxSetBatchEditAction action, int row, out DropDownEdit d, out DropDownEdit l, out NumberEdit y)
+		{
+			d = (base.GetControl<DropDownEdit>("d" + row));
+			this.BindRow(action, row, out l, out y);
+		}
 		protected override void InitializeAction()
 		{
 			this.ptypeid = (base.GetControl<HiddenField>("ptypeid"));
 			this.usercode = (base.GetControl<HiddenField>("usercode"));
 			this.fullname = (base.GetControl<HiddenField>("fullname"));
-			this.l1 = (base.GetControl<DropDownEdit>("l1"));
-			this.y1 = (base.GetControl<NumberEdit>("y1"));
-			this.l2 = (base.GetControl<DropDownEdit>("l2"));
-			this.y2 = (base.GetControl<NumberEdit>("y2"));
-			this.l3 = (base.GetControl<DropDownEdit>("l3"));
-			this.y3 = (base.GetControl<NumberEdit>("y3"));
-			this.l4 = (base.GetControl<DropDownEdit>("l4"));
-			this.y4 = (base.GetControl<NumberEdit>("y4"));
-			this.d5 = (base.GetControl<DropDownEdit>("d5"));
-			this.l5 = (base.GetControl<DropDownEdit>("l5"));
-			this.y5 = (base.GetControl<NumberEdit>("y5"));
-			this.d6 = (base.GetControl<DropDownEdit>("d6"));
-			this.l6 = (base.GetControl<DropDownEdit>("l6"));
-			this.y6 = (base.GetControl<NumberEdit>("y6"));
-			this.d7 = (base.GetControl<DropDownEdit>("d7"));
-			this.l7 = (base.GetControl<DropDownEdit>("l7"));
-			this.y7 = (base.GetControl<NumberEdit>("y7"));
-			this.d8 = (base.GetControl<DropDownEdit>("d8"));
-			this.l8 = (base.GetControl<DropDownEdit>("l8"));
-			this.y8 = (base.GetControl<NumberEdit>("y8"));
-			this.d9 = (base.GetControl<DropDownEdit>("d9"));
-			this.l9 = (base.GetControl<DropDownEdit>("l9"));
-			this.y9 = (base.GetControl<NumberEdit>("y9"));
+			VipSpXxSetBatchEditAction action = (VipSpXxSetBatchEditAction)base.Action;
+			// All nine y editors share doChangeValue, so the handler learns which editor changed
+			// only from its sender. Adding a tenth row means adding its fields and one BindRow call.
+			this.BindRow(action, 1, out this.l1, out this.y1);
+			this.BindRow(action, 2, out this.l2, out this.y2);
+			this.BindRow(action, 3, out this.l3, out this.y3);
+			this.BindRow(action, 4, out this.l4, out this.y4);
+			this.BindRow(action, 5, out this.d5, out this.l5, out this.y5);
+			this.BindRow(action, 6, out this.d6, out this.l6, out this.y6);
+			this.BindRow(action, 7, out this.d7, out this.l7, out this.y7);
+			this.BindRow(action, 8, out this.d8, out this.l8, out this.y8);
+			this.BindRow(action, 9, out this.d9, out this.l9, out this.y9);
 			this.jf = (base.GetControl<DropDownEdit>("jf"));
 			Button button = base.GetControl<Button>("__button1");
-			VipSpXxSetBatchEditAction action = (VipSpXxSetBatchEditAction)base.Action;
-			// All nine y editors share doChangeValue, so the handler learns which editor changed
-			// only from its sender. Adding a tenth row means adding its field, its lookup and a
-			// hookup like these.
-			this.y1.Change += new System.EventHandler(action.doChangeValue);
-			this.y2.Change += new System.EventHandler(action.doChangeValue);
-			this.y3.Change += new System.EventHandler(action.doChangeValue);
-			this.y4.Change += new System.EventHandler(action.doChangeValue);
-			this.y5.Change += new System.EventHandler(action.doChangeValue);
-			this.y6.Change += new System.EventHandler(action.doChangeValue);
-			this.y7.Change += new System.EventHandler(action.doChangeValue);
-			this.y8.Change += new System.EventHandler(action.doChangeValue);
-			this.y9.Change += new System.EventHandler(action.doChangeValue);
 			button.Click += new System.EventHandler(action.doConfirm);
 		}
 	}
